Finding the frame for a given time walks the keyframe list from the start, and inserting a keyframe walks it too, although the list is kept sorted by time. Late positions in a long animation therefore cost far more than early ones, and filling an animation in time order gets slower with every frame. Make lookup and insertion scale well with the number of keyframes. For a sorted list every result must stay as it is, including the handling of equal times. An unsorted list is already against the rules and may now give different frames; say so where callers will read it.

The class rests on one invariant: the keyframes are in ascending time order. Three methods use that order to find a position, and all three do it by starting at index 0 and stepping forward until a time is large enough. The order tells them when to stop, but they never use it to skip anything, so the price of a lookup is proportional to how far into the animation the requested time lies.

A concrete case shows the size of this. Take 1000 frames at times 0 to 999 and ask FindFrame for time 900. The present loop tests frames 0 through 900, which is 901 comparisons, before it returns. Interpolate runs the same kind of loop to fill its index variable and pays the same. With a search that halves the remaining range, 1000 frames need at most 10 steps, wherever the time falls.

Add has the same problem in a form that builds up. When frames arrive in time order, no stored frame is ever later than the new one, so the loop runs to the end each time and only then appends. Loading those 1000 frames in order takes 0 + 1 + ... + 999 comparisons, which is 499,500. Arriving in order is probably the normal case for loaded motion data, so the most common way to fill the list is also the worst one for this loop.

The callers make it worth fixing. The BVH reader keeps one animation per bone, so a single pose probably means one lookup for every bone, repeated for each drawn frame. The gradient asks Interpolate for each colour it needs, though its lists are probably short. Neither should have to change: the signatures stay the same, and so do the answers for a sorted list.

I want one private search, FirstIndex, that returns the index of the first qualifying frame, or Count when there is none. The callers need two slightly different questions answered. FindFrame and Interpolate want the first frame at or after a time, while Add wants the first frame strictly after it, because a new frame goes behind existing ones with the same time. A boolean, includeEqual, selects between the two, so the halving loop, the part that is easy to get wrong, exists only once.

List has its own BinarySearch, and I considered it first. It compares elements with elements, so I would need a comparer and a dummy Keyframe to carry the time I am looking for. Worse, when several elements compare equal it may return any of them, and I would have to walk outward from the hit to find the first or the last. Equal times are explicitly allowed here, so a small search that always lands on the boundary is both simpler and safer.

Another option is to remember the last index found and start from there, which suits steady playback. That puts hidden state in the object, which Remove, Clear and direct changes to Frames would all have to invalidate, and it does nothing for jumps around the timeline. Scanning backward from the end in Add would help ordered loading but leave both lookups as they are. Halving the range covers every access pattern without any state.

Equal times are the edge case that deserves most care. With frames at 0, 10, 10 and 20, the present lookup loops stop at index 1 for time 10. FirstIndex with includeEqual looks at index 2, which matches, then index 1, which matches, then index 0, which is too early, and ends at 1. It does not stop at the first match, because a match only moves the upper bound down. Adding another frame at 10 inserts at index 3 today; without includeEqual the search rejects index 2, accepts index 3 and also ends at 3.

Times outside the list work out as well. For time 25 on the same four frames, the loop in Interpolate leaves index at -1, while FirstIndex gives 4, the count. The test that follows therefore has to change from a comparison with -1 to a comparison with Count, and the same times take the same branch as before. For time -3 both give 0. An empty list starts with low and high both at 0, so the search returns 0 without touching an element, 0 is not below Count, and FindFrame goes on to its existing check for Count above zero.

A NaN time is odd but has a defined outcome today: no comparison with it is true, so the loops find nothing. I write the condition in FirstIndex so that a frame qualifies only when a comparison succeeds, and every other outcome moves the lower bound up. NaN then ends at Count, the same as a time past the end. Had I phrased the test the other way round, as the frame being earlier than the time, NaN would land on index 0 instead.

In Add I keep a direct path for the end of the list. If the list is empty, or the last frame's time is at or below the new one, the frame is appended with no search. Ordered loading of 1000 frames then costs 999 comparisons in total. It also keeps the empty case from reading anything from the new keyframe, as now. Otherwise the frame goes in at the index from FirstIndex. Insert still has to shift the later elements, so an insertion in the middle is not free, but the comparisons now grow only with the logarithm of the list length.

The one visible difference concerns lists that are out of order, which the comment at the top of the class already forbids. With times 0, 30, 10, 20 and 40, a request for 25 stops today at index 1, the frame at 30. The halving search looks at 10, then 40, then 20, and ends at index 4, the frame at 40. Neither answer is meaningful, but the failure becomes harder to predict, because one misplaced frame can steer the search away from frames that are in place.

For that reason the rule has to be stated where people meet it. Frames hands out the list itself, so anyone can insert into it or change the Time of a stored frame. I want a comment on that property saying so, and a sentence in the header explaining why order now matters more. I do not want to sort or verify on each lookup: verifying would bring back the full walk, and sorting could reorder frames with equal times, since List.Sort is not stable.

Tests should pin the results, not the speed. The most useful one compares FindFrame with a plain forward scan over sorted lists of several lengths, including 0, 1 and 2, for times before, on, between and after the frames. Others should add several frames with the same time, at the end and in the middle, and check that they keep their order of arrival; add frames in reverse and expect ascending times; and check that Interpolate past the end still gives the last frame.

@@ -2,8 +2,9 @@
  * Keeps a list of keyframes sorted by time and produces a frame for any time. For that time it
  * either returns a stored keyframe or blends the two keyframes on either side of it. Add is the
  * only method that keeps the order, and FindFrame, GetEndTime and Interpolate all depend on it, so
- * code that edits Frames directly must keep the list sorted. An optional Easing reshapes the blend
- * fraction before the keyframes interpolate themselves.
+ * code that edits Frames directly must keep the list sorted. Add, FindFrame and Interpolate locate
+ * a position by halving the list, so a single frame out of order can lead them to the wrong one. An
+ * optional Easing reshapes the blend fraction before the keyframes interpolate themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 
         public EasingFunction Easing;
 
+        /// <summary>
+        /// The list itself, not a copy. Code that inserts here, or changes the Time of a stored
+        /// frame, must leave the times in ascending order, or lookups may return the wrong frame;
+        /// Add takes care of the order for new frames.
+        /// </summary>
         public List<Keyframe> Frames
         {
             get { return mKeyframe; }
@@ -38,28 +44,17 @@
         /// </summary>
         public void Add(Keyframe keyframe)
         {
-            if (mKeyframe.Count == 0)
+            int count = mKeyframe.Count;
+
+            // Frames added in time order always belong at the end, so that is checked before any
+            // search is made.
+            if (count == 0 || mKeyframe[count - 1].Time <= keyframe.Time)
             {
                 mKeyframe.Add(keyframe);
             }
             else
             {
-                int i = 0;
-                for (; i < mKeyframe.Count; i++)
-                {
-                    if (mKeyframe[i].Time > keyframe.Time)
-                    {
-                        mKeyframe.Insert(i, keyframe);
-                        break;
-                    }
-                }
-
-                // After an insert the loop breaks with i below the now larger Count, so this
-                // appends only when no later frame was found.
-                if (i == mKeyframe.Count)
-                {
-                    mKeyframe.Add(keyframe);
-                }
+                mKeyframe.Insert(FirstIndex(keyframe.Time, false), keyframe);
             }
         }
 
@@ -101,12 +96,11 @@
         /// </summary>
         public Keyframe FindFrame(double time)
         {
-            for (int i = 0; i < mKeyframe.Count; i++)
-            {
-                if (mKeyframe[i].Time >= time)
-                {
-                    return mKeyframe[i];
-                }
+            int index = FirstIndex(time, true);
+
+            if (index < mKeyframe.Count)
+            {
+                return mKeyframe[index];
             }
 
             if (mKeyframe.Count > 0)
@@ -117,6 +111,38 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the first frame at or after time, or strictly after it when
+        /// includeEqual is false, and Count when there is no such frame. With frames at 0, 10, 10
+        /// and 20, time 10 gives 1 when includeEqual is true and 3 when it is false.
+        /// </summary>
+        private int FirstIndex(double time, bool includeEqual)
+        {
+            // Every frame before low is too early and every frame from high on qualifies, so the
+            // answer is found when the two meet.
+            int low = 0;
+            int high = mKeyframe.Count;
+
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                double frameTime = mKeyframe[middle].Time;
+
+                // A match does not end the search, since an earlier frame may have the same time.
+                // A NaN time fails both comparisons and so ends at Count.
+                if (frameTime > time || (includeEqual && frameTime == time))
+                {
+                    high = middle;
+                }
+                else
+                {
+                    low = middle + 1;
+                }
+            }
+
+            return low;
         }
 
         public void InitializeKeyframes()
@@ -134,18 +160,10 @@
         /// </summary>
         public Keyframe Interpolate(double time)
         {
-            int index = -1;
-
-            for (int i = 0; i < mKeyframe.Count; i++)
-            {
-                if (mKeyframe[i].Time >= time)
-                {
-                    index = i;
-                    break;
-                }
-            }
-
-            if (index != -1)
+            int index = FirstIndex(time, true);
+
+            // An index equal to Count means that time is past the last frame or the list is empty.
+            if (index < mKeyframe.Count)
             {
                 // Before the first frame, or exactly on the last one, there is nothing to blend,
                 // so the stored object itself is returned and any change to it changes the
